The activity monitor stays silent until the inactivity limit is reached and then runs its action at once. An app that ends a session after three idle minutes gets no moment at which it could tell the user that this is about to happen.

Let an app optionally have a second action run a chosen time before the limit, at most once per countdown, with renewed activity starting the wait afresh. If that lead time is not shorter than the limit, there should be no warning. Trouble in the warning must not stop the inactivity action. Existing callers must see no difference.

The countdown in StartInactivityTimer is one single wait. It stores the token source under the lock, awaits Task.Delay for _maxInactivityTimeSpan, and then goes on to the IsRunning check. Between the start of the wait and its end nothing happens that an app could hook into. The fields tell the same story: one action, one time span, one token source. An app that wants to say "you will be signed out shortly" would have to run its own timer beside this one and keep it in step with every restart.

That need looks real in this program. One view model calls Init with 180000 and an action, then Start, so three idle minutes lead straight to whatever that action does. Keeping a second timer in step from outside is awkward, because reports are throttled and a caller does not know which of them restarted the countdown. The monitor knows exactly when a countdown starts and when it is cancelled, so the warning belongs here.

For the setting I prefer a separate public method, InitWarning, taking a lead time in milliseconds and an action. Adding optional parameters to Init is tempting but wrong: a method with extra parameters no longer matches a two-parameter interface member, even if they have defaults, and IActivityMonitor probably declares Init in that form. A separate method also frees the app from ordering. The application start-up code constructs the ActivityMonitor directly, so it can set the warning there, while the view model supplies the limit later. Code that only holds the interface cannot reach the new method until the interface offers it, which is a separate step.

Because the two settings may arrive in either order, I store the lead time as given and work out the due time when a countdown begins. A lead time set during a running countdown therefore counts from the next one. The action itself is read only when the warning is due, so passing null turns the warning off even for a countdown already under way.

The obvious implementation is to split the wait: delay until the warning, invoke it, then delay for the remainder. I reject that for two reasons. The time the warning takes would be added to the limit, so a warning that blocks for ten seconds would push the timeout ten seconds later. Worse, a warning that throws would leave the method before the inactivity action is reached. Instead RunInactivityWarning runs beside the main delay and is deliberately not awaited. If it fails, the exception stays in its own discarded task and the main wait goes on. The price is that such a failure is quiet, and a very slow warning can still be busy when the limit arrives.

Both waits have to share one cancellation, otherwise a restart would end the countdown but leave an old warning pending. Passing the same token to both delays gives that. I read the token once at the top of StartInactivityTimer, before the source is stored where another thread can get at it. Today it is read after the lock is released, when a concurrent restart may already have cancelled the source and probably disposed it, and reading Token from a disposed source throws. With a second consumer it makes sense to take the token while the source is still private to the method.

With a limit of 180000 and no warning set, the present lines wait 180000 ms and nothing runs before that. Under the new lines the lead time is zero, RunInactivityWarning returns immediately, and the main delay is the same 180000 ms. With a lead time of 30000, the warning is due at 150000 and the main wait still ends at 180000. If an accepted report arrives at 160000, the main wait is cancelled and both waits start over, so the next warning is due at 310000 and the next timeout at 340000.

A limit of 20000 with a lead time of 30000 gives a due time of minus 10000. Clamping that to zero would fire the warning at the start of every countdown, so every accepted touch would raise it, which is worse than none. I skip the warning whenever the due time is zero or less, which also covers equal values and a limit that was never set. A zero or negative lead time means no warning as well.

There is a small window in which the warning delay has finished but a restart or Stop comes before the action runs. Checking the token after the wait catches the restart, where IsRunning is still true, and the IsRunning check mirrors the one after the main delay. Dispose has to clear the warning action as well as the inactivity action, for the reason its comment already gives, so that comment should speak of both.

Tests should pin down the order and count: with a short limit and a shorter lead time, one warning and then one timeout. A report between the warning and the limit should prevent that timeout and lead to a second warning later. A lead time equal to the limit should produce only the timeout, a throwing warning should not prevent it, and Stop or Dispose before the due time should leave both actions unrun.

@@ -5,6 +5,7 @@
  * ReportActivity run in the background, while ReportAsync lets the caller await the work. An
  * EndlessLoop throttles reports, so the countdown is restarted at most once per recording
  * interval. A lock-guarded CancellationTokenSource makes sure only the latest countdown can fire.
+ * InitWarning optionally adds a second action, which runs a set time before the limit is reached.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
     protected EndlessLoop _loopActivityFrequency;
     protected Action _inactivityAction;
     protected TimeSpan _maxInactivityTimeSpan;
+    protected Action _warningAction;
+    protected TimeSpan _warningLeadTimeSpan;
     protected CancellationTokenSource _inactivityTimerCancellationTokenSource;
 
     /// <summary>
@@ -47,6 +50,20 @@
         _maxInactivityTimeSpan = TimeSpan.FromMilliseconds(maxInactivityMilliseconds);
         _inactivityAction = actionToExecuteAfterMaxInactivityTimeout;
 
+    }
+
+    /// <summary>
+    /// Optional. Sets an action that runs once per countdown, the given time before the inactivity
+    /// limit is reached. With a limit of 180000 ms and a lead time of 30000 ms it runs after
+    /// 150000 ms without activity. There is no warning if the lead time is not shorter than the
+    /// limit. Can be called before or after Init. The lead time counts from the next countdown.
+    /// </summary>
+    /// <param name="warningLeadMilliseconds">Time between the warning and the limit</param>
+    /// <param name="actionToExecuteAsWarning">Pass null to turn the warning off</param>
+    public void InitWarning(int warningLeadMilliseconds, Action actionToExecuteAsWarning)
+    {
+        _warningLeadTimeSpan = TimeSpan.FromMilliseconds(warningLeadMilliseconds);
+        _warningAction = actionToExecuteAsWarning;
     }
 
     public void Start()
@@ -129,7 +146,8 @@
     public void Dispose()
     {
         IsRunning = false;
-        // Clearing the action makes sure a countdown still finishing cannot run it after disposal.
+        // Clearing the actions makes sure a countdown still finishing cannot run them after disposal.
+        _warningAction = null;
         _inactivityAction = null;
         StopInactivityTimer();
     }
@@ -158,8 +176,37 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the warning is due and runs its action. This happens beside the countdown, so
+    /// the time the warning takes is not added to the limit.
+    /// </summary>
+    protected async Task RunInactivityWarning(CancellationToken token)
+    {
+        TimeSpan leadTime = _warningLeadTimeSpan;
+        TimeSpan timeUntilWarning = _maxInactivityTimeSpan - leadTime;
+        if (leadTime <= TimeSpan.Zero) return;
+        // A warning due at the very start would run again on every reported activity.
+        if (timeUntilWarning <= TimeSpan.Zero) return;
+
+        try
+        {
+            await Task.Delay(timeUntilWarning, token);
+            // The countdown may have been restarted or stopped just as the delay ended.
+            if (token.IsCancellationRequested) return;
+            if (!IsRunning) return;
+
+            Action warningAction = _warningAction;
+            if (warningAction == null) return;
+
+            warningAction.Invoke();
+        }
+        catch (TaskCanceledException) { }
+    }
+
     protected async Task StartInactivityTimer(CancellationTokenSource tokenSource)
     {
+        // Taken before the source is shared, because a concurrent restart may dispose it.
+        CancellationToken token = tokenSource.Token;
         try
         {
             // A countdown started concurrently is cancelled here, so only one stays running.
@@ -170,7 +217,9 @@
                 StopInactivityTimer();
                 _inactivityTimerCancellationTokenSource = tokenSource;
             }
-            await Task.Delay(_maxInactivityTimeSpan, tokenSource.Token);
+            // Not awaited, so a failing warning cannot keep the inactivity action from running.
+            _ = RunInactivityWarning(token);
+            await Task.Delay(_maxInactivityTimeSpan, token);
             // IsRunning is checked again after the wait, because Stop or Pause may have been
             // called while the delay was still running without cancelling it in time.
             if (!IsRunning)                             return;
